In the DUT calibration dialog, the rule for when a grid row holds a usable DC level is written out twice, once for building the table and once for Output. The two can drift apart, so the rule should live in one place, with behaviour unchanged.

Two places in this form read a DC level out of the first cell of a grid row. The code that fills `table` checks that the cell is not null and then runs `int.TryParse` on its text, interleaved with the same kind of check on the reading in the second cell. `onOutputClick` does this again for `gridTable.CurrentRow`, in negated form. If someone later accepts a different level format in one place only, the user could drive a level with Output that then silently fails to reach the table, or the reverse.

I put the rule in a small private static method, `TryGetLevel`, which takes a row and hands back the level. It follows the `TryParse` shape because both callers already branch on success and need the value afterwards. I considered a helper that covers both cells, but Output must work before a reading exists, since the user reads the DUT only after the level is driven. The reading therefore stays with the table code, its only user here. The null check on `CurrentRow` also stays in `onOutputClick`, because having no selected row is a matter of selection and not of cell content.

Take a row with 1000 in the first cell and nothing in the second. Today Output parses 1000 and goes on, while the table skips the row because the second cell is null; with the helper, both outcomes are the same. With "abc" as the level, `int.TryParse` fails today in both places, so Output returns early and the table skips the row. `TryGetLevel` returns false for that text and for a null cell, so neither result moves. The table condition now tests the level before the second cell's null check, but these checks only read values, so the order has no visible effect.

The comment about the new-row line describes the cell rule, so it moves to the helper, and `onOutputClick` keeps a shorter one. A test should pin down that a row with a level but no reading is left out of the table, and that a non-integer level is skipped.

@@ -92,8 +92,7 @@
             {
                 int level;
                 double pd;
-                if (row.Cells[0].Value != null && row.Cells[1].Value != null &&
-                    int.TryParse(row.Cells[0].Value.ToString(), out level) &&
+                if (TryGetLevel(row, out level) && row.Cells[1].Value != null &&
                     double.TryParse(row.Cells[1].Value.ToString(), out pd))
                 {
                     table[level] = pd;
@@ -122,13 +121,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the DC level (mV) of a grid row. False when the level cell is empty or holds no
+        /// integer, as in the new-row line.
+        /// </summary>
+        private static bool TryGetLevel(DataGridViewRow row, out int level)
+        {
+            level = 0;
+            object value = row.Cells[0].Value;
+            return value != null && int.TryParse(value.ToString(), out level);
+        }
+
         private void onOutputClick(object sender, EventArgs e)
         {
             int level;
-            // Nothing is sent when no row is selected or its level cell holds no integer, as in
-            // the new-row line.
-            if (gridTable.CurrentRow == null || gridTable.CurrentRow.Cells[0].Value == null ||
-                !int.TryParse(gridTable.CurrentRow.Cells[0].Value.ToString(), out level))
+            // Nothing is sent when no row is selected or the row has no usable level.
+            if (gridTable.CurrentRow == null || !TryGetLevel(gridTable.CurrentRow, out level))
             {
                 return;
             }
